The certainty check for date values accepts some dates that can be read two ways. 26-03-05 counts as certain because 26 is past 12, yet it may mean 26 March 2005 or 5 March 2026; 05/05/26 passes for a similar reason. A wrong guess there would send a wrong date to the server without anyone being asked. A date with a two-digit year should count as certain only when every plausible order gives the same day. Dates with a four-digit year must keep today's verdict, as must numbers and other kinds.

The date case in IsCertainTypedValue first accepts an exact yyyy-MM-dd value, then splits on slash, hyphen or point. It calls the value certain when there are three parts, the first two are numbers, and either one is past 12 or both are equal. That settles whether day and month can change places, but it never looks at the third part. It therefore assumes that a number past 12 must be a day, or else a full year at the front. With a two-digit year that is false, because the front number can be a year too.

Take 26-03-05. The exact format does not match, first is 26 and second is 3, so the present condition returns true. Read day first it is 26 March 2005; read year first it is 5 March 2026. 05/05/26 has the same flaw by the other route: first equals second, so the answer is true, although year first it means 26 May 2005. The export readiness code acts on a negative verdict from this method, so a false positive skips whatever it does there, probably a question or a warning to the operator.

The simplest cure would be to refuse every two-digit year, but that raises needless doubt over values like 03/15/26, where 15 cannot be a month in any order I consider. I would rather ask the precise question: does the value also make a valid date with the year in front, and is that a different date? The class already uses DateOnly.TryParseExact, so I can let it judge with the format y-M-d instead of writing day and month bounds by hand. It also knows month lengths: 27-02-30 stays certain, because 30 February does not exist and only 27 February 2030 is left.

The existing day and month rule stays as the first gate, so 03/05/2026 is still uncertain. After it, a failed year-first parse means certain. A four-digit year at either end does not fit y-M-d, so 15/03/2026 and 2026/03/05 keep their true. When the year-first parse succeeds, the two readings agree only if the last number equals the first: 15-05-15 is 15 May 2015 from either side and remains certain, while 26-03-05 gives day 5 against 26 and becomes uncertain. Likewise 05/05/26 gives 26 against 5.

A time of day needs some care. In 26-03-05 10:00 the third part is "05 10:00", which would fail the year-first parse and slip through as certain, so I compare only what stands before the first space. Parts are trimmed as well, since int.TryParse already tolerates blanks around the numbers. With this much to weigh, the date rule reads better as a private method of its own, and the summary on IsCertainTypedValue has to mention two-digit years because its promise about a day past 12 no longer holds by itself.

Tests should pin 26-03-05, 26-03-05 10:00 and 05/05/26 as uncertain, and 03/15/26, 15/03/99, 27-02-30, 15-05-15, 15/03/2026, 2026/03/05 and 2026-03-05 as certain. 03/05/2026 should stay uncertain. The decimal and default cases are untouched, and the signature stays as it is, so the only thing callers notice is the stricter verdict on ambiguous short-year dates.

@@ -32,8 +32,9 @@
     };
 
     /// <summary>
-    /// Whether a parsed value reads only one way: a date written year first (2026-03-05) or with a
-    /// day past 12, and a number with no separator that could be a thousands or a decimal mark.
+    /// Whether a parsed value reads only one way: a date written with a full year first (2026-03-05),
+    /// or one whose day and month cannot change places and whose two-digit year cannot be its day,
+    /// and a number with no separator that could be a thousands or a decimal mark.
     /// </summary>
     internal static bool IsCertainTypedValue(string value, string remoteValueType, object? typed)
     {
@@ -41,11 +42,7 @@
         switch (remoteValueType)
         {
             case "date":
-                if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                    return true;
-                var parts = text.Split('/', '-', '.');
-                return parts.Length == 3 && int.TryParse(parts[0], out var first) && int.TryParse(parts[1], out var second)
-                    && (first > 12 || second > 12 || first == second);
+                return IsCertainDate(text);
             case "decimal":
                 var commas = text.Count(c => c == ',');
                 var points = text.Count(c => c == '.');
@@ -55,4 +52,27 @@
                 return typed is not null;
         }
     }
+
+    /// <summary>
+    /// Whether a date reads only one way. With a two-digit year the front may hold the year as well
+    /// as the day or the month: 26-03-05 is 26 March 2005 or 5 March 2026.
+    /// </summary>
+    private static bool IsCertainDate(string text)
+    {
+        if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return true;
+        var parts = text.Split('/', '-', '.');
+        if (parts.Length != 3 || !int.TryParse(parts[0], out var first) || !int.TryParse(parts[1], out var second))
+            return false;
+        if (first <= 12 && second <= 12 && first != second)
+            return false;
+
+        // A time of day may follow the last part after a space; only the date counts here.
+        var last = parts[2].Trim().Split(' ')[0];
+        var yearFirst = parts[0].Trim() + "-" + parts[1].Trim() + "-" + last;
+        if (!DateOnly.TryParseExact(yearFirst, "y-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out var other))
+            return true;
+        // With both ends alike (15-05-15) the year-first reading is the same date.
+        return other.Day == first;
+    }
 }
